Once the end-of-match popup starts loading the next scene, nothing stops a second press. Pressing Continue twice sends the continue signal and the result analytics twice, and starts two scene loads. Replay has the same problem. It also gives no feedback while the current level reloads, even though Continue already shows a loading panel. The ad button can also still be pressed mid-load. While any scene load from this popup is running, Replay should show the same loading panel as Continue. Every button press should be ignored until the load nearly finishes.

Continue dispatches ContinueBeyondGameSignal with the stored result. It sends an analytics event for the episode type and calls Application.LoadLevelAsync for the destination. Then it starts ProcessOperation, which turns on the loading panel and polls until progress reaches 0.98. ProcessOperation sets an InProgress flag on the way in and clears it on the way out, but nothing ever reads that flag. OnClick routes Replay, Continue and AdBonus straight through, whatever is happening. A second press during the load repeats the whole of Continue.

Take a story win where the player taps Continue twice in quick succession. Today that gives two ContinueBeyondGameSignal dispatches with true, and two "Story Game Completed, Game Result: Win" events. It also gives two LoadLevelAsync calls for the active area's map and two ProcessOperation coroutines toggling the same panel. The duplicate signal matters most, since whatever listens to it probably grants or records the result. Replay is simpler but has the same gap: it dispatches HideInputBlockerPopupSignal, starts LoadLevelAsync on the current scene, throws the operation away, and shows nothing.

The flag already exists, so I want it to do its job. OnClick becomes the single gate. If InProgress is true, the click is dropped with a debug log before the switch. Putting the check in OnClick rather than in each branch covers the ad button too. An AdBonus press during a load would otherwise dispatch EarnRewardSignal. Its reward comes back through the static OnAdRewardSuccess, which looks the mediator up with FindObjectOfType. That reward could easily arrive after this scene has been replaced, so ignoring the press is the safer behaviour.

For Replay, I keep the AsyncOperation that LoadLevelAsync returns and hand it to ProcessOperation, as Continue does. That gives the player the loading panel during the reload and sets InProgress through the same path. I don't want a second mechanism for Replay. A separate "replaying" flag or a separate panel routine would duplicate what ProcessOperation already does. HideInputBlockerPopupSignal still goes out first, and timeScale still goes back to 1 afterwards, in the same order as now.

Timing is what makes this work. StartCoroutine runs the coroutine body synchronously up to its first yield. So by the time Continue or Replay returns, InProgress is already true and the loading panel is on. A second click, which is a later event, will see the flag and be ignored. Time.timeScale doesn't interfere either: the loop yields null, which resumes every frame whether the game is paused or not. Replay sets timeScale to 1 right after anyway.

I also want the Continue button itself to look unavailable during the load, not only behave that way. ProcessOperation will remember the button's interactable state, set it to false while waiting, and restore the remembered value once progress reaches 0.98. I restore the saved state rather than forcing true. That matters for a win whose reward hasn't been revealed yet, where the button is still locked and should stay locked, just as Initialize left it. The Replay and ad buttons aren't fields I can rely on from this class, so they are protected only through the OnClick gate.

There is one edge case in the threshold. The loop runs while progress is below 0.98. After that the flag clears and the panel hides, even though scene activation may still be a frame or so away. In that short window a click would be accepted again. That matches how the panel already behaves, and the scene switch should follow almost at once. I keep the threshold as it is rather than inventing a different completion condition. A load that is already past 0.98 on the first check would clear the flag immediately. That is the same as today's behaviour for the panel.

Replay's comment and the comment above Continue's StartCoroutine call both need updating. The second one currently says the coroutine "only drives the loading panel", which stops being true once the coroutine also holds the click gate and disables Continue. The summary on ProcessOperation gets the same correction. InProgress gets its own summary, so the next reader knows the flag is now the thing OnClick relies on.

Nothing else changes. The popup text, reward values, lose counter and analytics strings are untouched. So are the destination scenes and the dispatch order inside Continue. The first click behaves exactly as before, apart from Replay now showing the loading panel and the Continue button being disabled during the load.

A test should press Continue twice in the same frame on a story win and check that ContinueBeyondGameSignal and the analytics signal each fire once. Pressing Replay and then Continue before progress reaches 0.98 should start only the reload. An AdBonus click during a load should not dispatch EarnRewardSignal. On a win with an unrevealed reward, the Continue button should still be non-interactable after the loop ends.

@@ -54,6 +54,12 @@
         /// and for the analytics text.
         /// </summary>
         private bool Won { get; set; }
+
+        /// <summary>
+        /// True while ProcessOperation is waiting on a scene load started by Replay or Continue.
+        /// OnClick ignores every click in that time, so a second press can't start another load
+        /// or dispatch ContinueBeyondGameSignal again.
+        /// </summary>
         private bool InProgress { get; set; }
 
         /// <summary>
@@ -167,6 +173,14 @@
 
         private void OnClick(MissionOutroPopupClickType type)
         {
+            // A scene load is already running: Replay or Continue would start a second load, and an
+            // ad reward could arrive after this popup's scene is gone, so every click is dropped.
+            if (InProgress)
+            {
+                Debug.Log("win/loss popup click ignored, scene load in progress");
+                return;
+            }
+
             switch (type)
             {
                 case MissionOutroPopupClickType.Replay:
@@ -210,9 +224,12 @@
         private void Replay()
         {
             HideInputBlockerPopupSignal.Dispatch();
-            // Reloads the current scene by name to restart the match; timeScale is set back to 1
-            // so the reloaded scene runs at normal speed.
-            Application.LoadLevelAsync(Application.loadedLevelName);
+            // Reloads the current scene by name to restart the match, and shows the loading panel
+            // the same way Continue does, so the player sees the reload happening and further
+            // clicks are ignored until it nearly finishes; timeScale is set back to 1 so the
+            // reloaded scene runs at normal speed.
+            var asyncOperation = Application.LoadLevelAsync(Application.loadedLevelName);
+            StartCoroutine(ProcessOperation(asyncOperation));
             Time.timeScale = 1;
         }
 
@@ -252,8 +269,8 @@
                 asyncOperation = Application.LoadLevelAsync("MatchMaking");
             }
 
-            // The coroutine only drives the loading panel, because the load has already started
-            // above.
+            // The coroutine drives the loading panel and the InProgress flag that makes OnClick
+            // ignore further clicks; the load itself has already started above.
             StartCoroutine(ProcessOperation(asyncOperation));
 
             // Restores normal time so the next scene runs at normal speed.
@@ -335,18 +352,23 @@
         }
 
         /// <summary>
-        /// Shows the loading panel and polls once per frame until the load reports at least 0.98
-        /// progress, then hides the panel.
+        /// Shows the loading panel, sets InProgress and disables Continue, then polls once per
+        /// frame until the load reports at least 0.98 progress. It then hides the panel, clears
+        /// InProgress and puts Continue back to the state it had before the load.
         /// </summary>
         IEnumerator ProcessOperation(AsyncOperation asyncOperation)
         {
             InProgress = true;
+            // Remembered so a win whose reward is still unrevealed keeps Continue locked afterwards.
+            var continueWasInteractable = MissionOutroPopupView.ContinueButton.interactable;
+            MissionOutroPopupView.ContinueButton.interactable = false;
             MissionOutroPopupView.LoadingPanel.SetActive(true);
             while (asyncOperation.progress < 0.98f)
             {
                 yield return null;
             }
             InProgress = false;
+            MissionOutroPopupView.ContinueButton.interactable = continueWasInteractable;
             MissionOutroPopupView.LoadingPanel.SetActive(false);
         }
     }
